Results from the reflectometer arrive on the receiver's own thread. The UI meanwhile reads the latest result, copies the result list or exports everything to a file. None of this is coordinated. Saving while the device is still sending can fail partway through a file because the queue changes underneath the export. The latest result and the queue can briefly disagree, and a concurrent arrival can corrupt the queue. Exporting, copying the list and reading or setting the latest result must give consistent results while data keeps coming in. A result that arrives mid-save should simply go into the next save.

The class sits between a serial-port receiver and the rest of the program. `OpenComPort` creates a `ReceiverRelax`, hooks `_rec_evUxResultReady` to its `evUxResultReady` event and opens the port. From then on every result the device delivers goes through that handler. The handler sets `LastResult`, enqueues the result into `_Results` and re-raises the event. On the other side, `saveData` hands `this.Results`, the live queue, straight to `UxDataToSpreadSheet`. `ResultList` copies the queue with `ToList()`, and `LastResult` is a plain field behind a property.

The trouble is threading. A receiver built on a serial port most likely raises its event from the port's data-received callback, which runs on a thread-pool thread and not on the UI thread. The form, in turn, calls `saveData` from a save dialog and reads `LastResult` for its log, probably while the port is still open. `Queue<T>` is not safe for concurrent use. If a result is enqueued while the exporter is enumerating the queue, the enumerator throws "Collection was modified" and the file is left half written. Two overlapping operations on the queue can also damage its internal array while it grows. `ToList()` has the same exposure, because it enumerates the same queue.

Here is a concrete case. The queue holds three results and the user saves to `data.xml`. While `SaveResultsInRows` is writing the second row, a fourth result arrives. Today the handler's `Enqueue` bumps the queue's version, the exporter's next `MoveNext` throws `InvalidOperationException`, and the user gets an exception and a truncated file. After the fix, `saveData` first takes a copy of the three queued results under a lock and exports that copy. The fourth result does not wait at all, because the copy is already taken, and lands straight in the live queue. The file contains three rows and the queue afterwards holds four, so the next save includes the new one.

There is a smaller inconsistency too. The handler writes `LastResult` and then enqueues in two separate steps. A reader between those steps sees a last result that is not yet in the queue. Setting both inside one lock removes that window. Because `LastResult`'s getter and setter take the same lock, a reader gets either the state before the arrival or the state after it, never a mix.

I introduce one private lock object and use it for every access this class makes to `_Results` and `_lastResult`: the `Results` setter, both halves of `LastResult`, both halves of `ResultList`, the snapshot in `saveData` and the update in the handler. I considered locking on the queue itself. But the `Results` setter can swap the queue for another instance, and a lock on an object that can be replaced protects nothing once it has been swapped. Locking on `this` would work, but any outside code holding the instance could take the same lock. A dedicated private object avoids both problems.

The class is marked `[Serializable]`, and `System.Object` is not serializable. A plain `object` field would make binary serialization of the whole instance fail. So the field carries `[NonSerialized]`. That means it is null again after deserialization, which is why access goes through a private `SyncRoot` property. The property creates the object on first use with `Interlocked.CompareExchange`, so two threads arriving at the same moment still end up with the same lock instance. XML serialization ignores private fields and properties, so nothing changes in what `LastResult` and `ResultList` write out.

For `saveData` I keep the exporter's argument a `Queue<UStripResult>`, built from the live queue inside the lock. The spreadsheet helper gets the same kind of value it gets today. Its own signature stays untouched, and the extension check with its ".xml" rule stays as it is. The lock is held only while copying, not while writing the file. Holding it during file I/O would stall the receiver for as long as the disk takes, and on a serial line that risks losing data.

The handler raises `evUxResultReady` after leaving the lock. This matters because the form's handler most likely marshals to the UI thread to update its log. If the UI thread were at that moment waiting for the lock inside `saveData` or `LastResult` while the receiver thread held it and waited for the UI thread, the two would deadlock. Raising outside the lock rules that out. The existing guarantee that a handler already finds the result in `Results` still holds, because the enqueue completes before the event fires. I also copy the event delegate into a local before the null check. Otherwise a subscriber detaching on another thread between the check and the call would cause a `NullReferenceException` on the receiver thread.

`ResultList` keeps its documented behaviour. The getter still returns a copy, and the setter still appends rather than replacing. Only the enumeration and the enqueues now happen under the lock, so the comment above the property stays true as written.

The `Results` getter must go on returning the live queue. The form reads `Count` and calls `Clear()` on it, and the tests enqueue into it directly, so handing out a copy would break all of them. Those direct uses stay outside this class's lock, and making them safe is not part of this task. I note on the getter that code which enumerates while the port is open should go through `ResultList` or `saveData`, which take a locked snapshot. The setter does take the lock, so a swap cannot land in the middle of the handler's update.

Some edge cases. Before any result arrives, `LastResult` is null and `saveData` exports an empty copy, the same as exporting the empty queue today. Setting `LastResult` from outside, as a test does, still just stores the value without touching the queue. Whatever that test asserts about `Results` therefore depends on the form and not on this setter, exactly as before. A second `OpenComPort` still closes the previous receiver first. Its subscription and the port handling are a separate concern that I leave alone here.

A test should drive the private handler from a background thread in a tight loop while the test thread repeatedly calls `saveData` and reads `ResultList`. It should assert that no exception escapes, that every exported file holds a whole number of results no larger than the final queue count, and that after the loop the queue holds exactly as many results as were raised. A second, cheaper test should raise one result from another thread, then check that `LastResult` equals it and that it is the last element of `ResultList`.

Another test should round-trip an instance through a serializer and then call `saveData` or `LastResult`. That pins down that the lock is recreated lazily and that nothing fails with a null lock object after deserialization.

@@ -23,6 +23,11 @@
 
         private Queue<UStripResult> _Results = new Queue<UStripResult>();
 
+        // Results arrive on the receiver's thread while the UI reads and exports them, so every
+        // access to _Results and _lastResult that this class makes goes through SyncRoot.
+        [NonSerialized]
+        private object _resultsSync;
+
         private ReceiverBase _rec;
 
         private String _configPath;
@@ -31,17 +36,51 @@
 
         private DataProzessorBase _proc;
 
+        // Created on first use, because the field is not serialized and is null again after
+        // deserialization.
+        private object SyncRoot
+        {
+            get
+            {
+                if (_resultsSync == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _resultsSync, new object(), null);
+                }
+                return _resultsSync;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Queue<UStripResult> Results
         {
+            // The live queue is handed out as it is; callers that enumerate it while the port is
+            // open should use ResultList or saveData, which take a locked snapshot.
             get { return _Results; }
-            set { _Results = value; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    _Results = value;
+                }
+            }
         }
 
         public UStripResult LastResult
         {
-            get { return _lastResult; }
-            set { _lastResult = value; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _lastResult;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    _lastResult = value;
+                }
+            }
         }
 
         /// <summary>
@@ -51,12 +90,21 @@
         /// </summary>
         public List<UStripResult> ResultList
         {
-            get { return _Results.ToList(); }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _Results.ToList();
+                }
+            }
             set
             {
-                foreach (UStripResult result in value)
+                lock (SyncRoot)
                 {
-                    _Results.Enqueue(result);
+                    foreach (UStripResult result in value)
+                    {
+                        _Results.Enqueue(result);
+                    }
                 }
             }
         }
@@ -74,15 +122,24 @@
             System.IO.FileInfo file = new System.IO.FileInfo(Path);
             UxDataToSpreadSheet ds = new UxDataToSpreadSheet();
 
+            // A result that arrives during the save must not change the queue while it is being
+            // written, so the export works on a copy taken under the lock. Such a result stays
+            // queued and is part of the next save.
+            Queue<UStripResult> snapshot;
+            lock (SyncRoot)
+            {
+                snapshot = new Queue<UStripResult>(_Results);
+            }
+
             // Only an exact ".xml" extension selects row output; "data.XML" or "data.csv" are
             // written as plain text.
             if (file.Extension == ".xml")
             {
-                ds.SaveResultsInRows(Path, this.Results);
+                ds.SaveResultsInRows(Path, snapshot);
             }
             else
             {
-                ds.SaveAsText(Path, this.Results);
+                ds.SaveAsText(Path, snapshot);
             }
         }
 
@@ -108,13 +165,20 @@
 
         void _rec_evUxResultReady(UStripResult result)
         {          
-            LastResult = result;
-            // The result is queued before subscribers are notified, so a handler already finds it
-            // in Results.
-            Results.Enqueue(result);
-            if (evUxResultReady != null)
+            // LastResult and the queue are updated under one lock, so a reader never sees a last
+            // result that is missing from the queue. The result is queued before subscribers are
+            // notified, so a handler already finds it in Results.
+            lock (SyncRoot)
             {
-                evUxResultReady(result);
+                _lastResult = result;
+                _Results.Enqueue(result);
+            }
+            // Subscribers are called outside the lock, so a handler that marshals to the UI thread
+            // while that thread waits for the lock cannot deadlock.
+            delUxResultReady handler = evUxResultReady;
+            if (handler != null)
+            {
+                handler(result);
             }
         }
 
